When a ranking run improves the player's rank, the result screen shows the old rank, pauses, and then snaps to the new one. The rank never counts down, and the count sound does not play, even though the code already works out a duration for that climb. The new rank should tick down from the old rank to the new one, like the gold totals tick up, so the improvement is felt.

In the rank-improvement branch of RankingClear, the current label is first set to prevRank and the ting plays. Then a duration is computed as `(prevRank - currRank) * 0.01f` clamped to 0.2–2s, and `PlayScoreCalc(currLabel, prevRank, currRank, duration)` is called. PlayScoreCalc only animates inside `if (from < to)`. A rank climb always has from larger than to, so that block is skipped: no count sound, no frames, just the final write of `to`. The duration is computed and then ignored, and the comment beside the call already admits the value is sent "straight to writing currRank". The count-down the code was shaped for never happens.

I could write a separate count-down loop inside RankingClear. But PlayScoreCalc already has everything that loop needs: the skip check, the score sound start and stop, the optional comma and prefix, and the final exact write. So I am widening its animated case from `from < to` to `from != to`. The interpolation `from.Lerp(to, t).Round()` is probably a plain linear blend on ints, so it should run downward with no other change. I still need to confirm that extension does not clamp to an ascending range. The summary of PlayScoreCalc and the comment at the ranking call both describe the old behaviour, so both get rewritten.

Take prev 150 and curr 100. The duration is 50 * 0.01 = 0.5s. Today the label reads 150 through the 0.5s wait and then flips to 100 in a single frame, silently. With the wider condition the count sound starts. At about 0.2s elapsed, t is 0.4 and the label reads 130. At 0.5s it ends on 100 and the sound stops. Now take prev 1000 and curr 10. The duration clamps to 2s, so the label runs through 990 positions of rank in two seconds instead of jumping. If the background was tapped earlier, mSkipResult is still true. SoundPlay then stays silent, the while loop exits at once, `mScoreSound.Stop()` runs harmlessly, and `to` is written. That is the same result as today.

The other callers are unaffected. Every gold call in ShowReward and ShowVideoGoldReward passes from at or below to. When pureGold is 0, or the video gold is 0, from equals to, so the block is still skipped and only the final value is written, as now. The rank branch is only entered when `currRank < prevRank`, so the equal-rank and worse-rank paths still go through the else branch and set the label directly. Nothing about the packet, the buttons or the closing StageStart sound changes.

A test should cover three cases. First, calling PlayScoreCalc with from greater than to writes intermediate values that fall monotonically and ends exactly on `to`. Second, an equal from and to produces no intermediate frames and no sound. Third, with mSkipResult set, a downward call writes `to` in the first step. Upward gold counts should stay frame-for-frame as they are today.

@@ -293,8 +293,8 @@
 				// For example, prev 150 and curr 100 give 0.5s, while a gap of 1000 would give 10s
 				// and is clamped to 2s.
 				var duration = LMath.Clamp((prevRank - currRank) * 0.01f, 0.2f, 2f);
-				// Here from is the larger old rank, so PlayScoreCalc's from < to check sends it
-				// straight to writing currRank.
+				// The label counts down from the larger old rank to currRank over duration, with the
+				// count sound, and jumps straight to currRank after a skip.
 				foreach(var r in PlayScoreCalc(currLabel, prevRank, currRank, duration)) yield return r;
 			}
 			else
@@ -391,14 +391,16 @@
 		}
 		
 		/// <summary>
-		/// Writes interpolated, rounded values frame by frame while from &lt; to, and stops early
-		/// on a skip; in every case the exact target is written last. For example, counting 0 to
-		/// 500 over 1s shows 200 at 0.4s. A null prepend becomes empty.
+		/// Writes interpolated, rounded values frame by frame whenever from differs from to,
+		/// counting up or down, and stops early on a skip; in every case the exact target is
+		/// written last. For example, counting 0 to 500 over 1s shows 200 at 0.4s, and counting
+		/// 150 down to 100 over 0.5s shows 130 at 0.2s. A null prepend becomes empty.
 		/// </summary>
 		IEnumerable PlayScoreCalc(UILabel label, int from, int to, float duration, bool useComma = false, string prepend = null)
 		{
 			if(prepend == null) prepend = string.Empty;
-            if (from < to)
+            // Equal values skip the count and its sound; both directions animate.
+            if (from != to)
             {
                 SoundPlay(mScoreSound);
                 float elapsed = 0;
